The bow-drill campfire lights itself the instant a bow drill touches the trigger. The player has no say in when the ignition cutscene plays, even though the script already has a pickup key and tracks whether the player is standing in the trigger. A second drill entering during the five-second cutscene also starts an overlapping run that fights over the cameras.

The drill should only ready the fire. The player, standing at the fire, presses the pickup key to start the cutscene. Only one cutscene may run, and none after the fire is lit. Designers should also be able to set a separate prompt for a readied fire.

Today the class ties ignition straight to physics. In the bow-drill branch of OnTriggerEnter, the drill is snapped to bowdrillpos, parented and then unparented, and StartCoroutine(showplayer()) runs at once. The coroutine turns off FPSCamera and WeaponCamera and shows ignitefireman. After two seconds it calls ActiveVehicle, and three seconds later it restores everything and deactivates FireTrigger. The player plays no part. pickupKey is declared with a default of KeyCode.E, and insideTrigger is set on player entry and exit, yet neither the trigger handlers nor Update reads any input or that flag. The script clearly meant to have an interaction step that never got wired up.

Nothing stops the bow-drill branch from starting the coroutine again. Suppose a drill enters at t=0 and another drill, or the same one bouncing back through, enters at t=1. The first run re-enables both cameras and hides ignitefireman at t=5 while the second run is still mid-cutscene. ActiveVehicle then runs a second time at t=3. The view flips back to the game for a second before the second run restores it again at t=6, and the component switches in ActiveVehicle are applied twice. None of this is catastrophic, but it is the kind of overlap a single guard removes.

I want a small state machine on the component. drillPlaced records that a drill has been snapped into place. igniting records that the cutscene is running. Together with firelit and insideTrigger, these decide everything. A bow drill entering now only snaps and sets drillPlaced. If the player is already inside, the prompt is refreshed so they can see the fire is ready. Update gains a check ahead of the existing firelit block. With a drill placed, the player inside, no cutscene running and the fire not yet lit, CF2Input.GetKeyDown(pickupKey) starts showplayer. ControlFreak2 is already imported, so reading the key through CF2Input keeps the on-screen controls working the same way the rest of the game presumably does. Plain UnityEngine.Input would bypass them on touch devices.

The overlap could be solved another way: stop any running coroutine and start fresh. That still lets a stray drill reset the cutscene halfway and call ActiveVehicle late. Ignoring further drills while igniting or firelit is simpler and matches the one-shot nature of lighting a fire. So the bow-drill branch returns early in those states. The early return sits inside the bow-drill branch, after the player branch has already run, so player handling is untouched.

For the prompt I add a public IgniteInfo string and a small helper that picks what a player standing in the trigger should see. That is IgniteInfo once a drill is placed and the string is set, and ShowInfo otherwise. The fallback matters because existing scenes and components added from code will have IgniteInfo empty. Those keep showing ShowInfo exactly as today rather than blanking the message. Player entry uses this helper unless a cutscene is running, in which case Hidenfo is shown so the prompt does not pop up over the cutscene. OnTriggerExit keeps setting Hidenfo and insideTrigger = false, and I leave it alone.

Inside showplayer, igniting becomes true and the prompt is hidden before the cameras go off. At the end, the flags are cleared before FireTrigger is deactivated. Deactivating the object that carries this component would stop the coroutine on that line, so anything after it cannot be relied on. The old tail called StopCoroutine(showplayer()), which builds a fresh enumerator and stops nothing, and then repeated FireTrigger.SetActive(false). Both go, leaving a single deactivation as the last statement. The five-second timing, the two-second point at which ActiveVehicle runs, and the camera names are unchanged, so the existing comment about the cameras being restored at the end of showplayer stays true.

The firelit block in Update stays as it is and still runs after my new check in the same frame. My check requires !firelit, so once ActiveVehicle has run, the key does nothing even if that block has not yet disabled the component. The class header comment describes the old automatic ignition, so I rewrite it to describe the placement, the key press, the single-run rule and the prompt choice.

Take one example with the player inside the trigger. Under the present lines, a drill entering sets the message to nothing new, and the cameras go off immediately. After two seconds firelit is true. Under the new lines, the same drill is snapped to bowdrillpos and drillPlaced becomes true. The message becomes IgniteInfo if it is set, or stays ShowInfo if not, and both cameras stay on. Only when CF2Input reports pickupKey (E by default) pressed in some later frame does the cutscene begin. ActiveVehicle then runs two seconds after that press.

Take a second example: a drill entering one second into the cutscene. Today it re-snaps that drill and starts a second coroutine, with the flicker and the double ActiveVehicle described above. With the change, igniting is true, so the branch returns before touching the drill, and the running cutscene completes once.

There are edge cases. The player can place the drill while standing outside the trigger. Nothing happens until they walk in, at which point entry shows the ignite prompt and the key works. If the player walks out before pressing, insideTrigger goes false and the key is ignored. Pressing the key with no drill placed does nothing, so the fire still cannot be lit without a drill. The drill is not tracked on exit. If a physics drill rolls out after being snapped, drillPlaced stays true. That seems acceptable since the snap puts it at a designed marker, but it is worth a look in the scenes.

This is a deliberate behaviour change for anything that relies on a drill entering being enough to light the fire. Code that adds the component with AddComponent<SparkFireNew>() still compiles and gets the same component with the same public fields, plus one new optional string. A test that drives ignition directly through ActiveVehicle is unaffected, because that method does not change. A test that only simulates the drill entering and then expects a lit fire would now need to simulate the key press as well. That is probably how the campfire tests should be extended anyway.

A test should pin down several things. A drill entering alone never sets firelit. The prompt after drill placement is IgniteInfo when set and ShowInfo when empty. Calling OnTriggerEnter with a bow drill while a cutscene is running neither moves that drill nor starts a second run. Ideally it should also check that ActiveVehicle runs exactly once per key press and that the cameras end up enabled after the five seconds.

@@ -1,9 +1,11 @@
 /*
- * Lights a crafted campfire when a bow drill enters the trigger. The player entering or leaving
- * the trigger swaps the prompt between ShowInfo and Hidenfo. When a bow drill enters, it is
- * snapped to bowdrillpos and a 5-second cutscene starts with the game cameras off. Two seconds
- * into the cutscene, ActiveVehicle lights the fire. Once the fire is lit, Update disables the fire
- * trigger and the script on it.
+ * Lights a crafted campfire with a bow drill. A bow drill entering the trigger is snapped to
+ * bowdrillpos and readies the fire. The player entering or leaving the trigger swaps the prompt
+ * between the entry prompt (IgniteInfo once a drill is placed and it is set, otherwise ShowInfo)
+ * and Hidenfo. Pressing pickupKey inside the trigger with a drill placed starts a 5-second
+ * cutscene with the game cameras off; only one can run, and none after the fire is lit. Two
+ * seconds into the cutscene, ActiveVehicle lights the fire. Once the fire is lit, Update disables
+ * the fire trigger and the script on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public GameObject bowdrillpos;
 	private bool insideTrigger;
 	public KeyCode pickupKey = KeyCode.E;
+	// Prompt shown to a player in the trigger once a drill is placed. Left empty, ShowInfo is used.
+	public string IgniteInfo;
+	private bool drillPlaced;
+	private bool igniting;
 	
 	
 	// Use this for initialization
@@ -30,9 +36,24 @@
 		
 		GameCanvas = GameObject.FindWithTag("GameCanvas");
 	}
+
+	// Prompt for a player standing in the trigger: IgniteInfo once a drill is placed (if set),
+	// otherwise ShowInfo.
+	string EntryPrompt(){
+		if (drillPlaced && !string.IsNullOrEmpty(IgniteInfo)){
+			return IgniteInfo;
+		}
+		return ShowInfo;
+	}
 	
 	
 	void Update(){
+
+		// With a drill in place and the player standing in the trigger, pressing pickupKey starts the
+		// ignition cutscene. It cannot start again while it is running or once the fire is lit.
+		if (drillPlaced && insideTrigger && !igniting && !firelit && CF2Input.GetKeyDown(pickupKey)){
+			StartCoroutine(showplayer());
+		}
 
 		// Once firelit is set, every frame turns off the fire trigger's collider, hides the prompt
 		// and disables the SparkFireNew on FireTrigger. This stops that component's Update.
@@ -46,10 +67,15 @@
 	void OnTriggerEnter (Collider other) {
 		if (other.tag == "Player"){
 			insideTrigger = true;
-			GameCanvas.GetComponent<CraftingAndHealthMsgs>().MsgText.text = ShowInfo;
+			GameCanvas.GetComponent<CraftingAndHealthMsgs>().MsgText.text = igniting ? Hidenfo : EntryPrompt();
 		}
 
 		if (other.tag == "BowDrill"){
+
+			// A drill arriving during or after the ignition is left where it is.
+			if (igniting || firelit){
+				return;
+			}
 			
 			// The drill takes on the marker's world pose. It is parented and then unparented
 			// straight away, so it ends up with no parent but keeps that pose.
@@ -58,7 +84,11 @@
 			other.transform.parent = bowdrillpos.transform;
 			other.transform.parent = null;
 			
-			StartCoroutine(showplayer());
+			// The drill only readies the fire; the player still has to press pickupKey in the trigger.
+			drillPlaced = true;
+			if (insideTrigger){
+				GameCanvas.GetComponent<CraftingAndHealthMsgs>().MsgText.text = EntryPrompt();
+			}
 			
 			
 			}
@@ -76,6 +106,8 @@
 
 	IEnumerator showplayer ()
 	{
+		igniting = true;
+		GameCanvas.GetComponent<CraftingAndHealthMsgs>().MsgText.text = Hidenfo;
 		// Both cameras are looked up by name and turned off for the cutscene, then switched back
 		// on 5 seconds later at the end of showplayer.
 		GameObject.Find ("FPSCamera").GetComponent<Camera> ().enabled = false;
@@ -87,9 +119,9 @@
 		GameObject.Find ("FPSCamera").GetComponent<Camera> ().enabled = true;
 		GameObject.Find ("WeaponCamera").GetComponent<Camera> ().enabled = true;
 		ignitefireman.SetActive(false);
-		FireTrigger.SetActive(false);
-
-		StopCoroutine (showplayer());
+		// Flags are cleared first: deactivating FireTrigger ends this coroutine if it runs there.
+		igniting = false;
+		drillPlaced = false;
 		FireTrigger.SetActive(false);
 	}
 
